A soul that has finished its stay time only sets off once its target comes within pickup range. If the player kills something from afar and never walks back, the soul sits there indefinitely and its god energy is never handed over.

Let whoever drops a soul optionally say how long it may lie uncollected after the stay time. Once that time is up, it should fly to its target from any distance and deliver its energy as usual. Coming into range earlier must still start the flight at once, and souls dropped without this option must behave as they do now.

Once the stay time is over, a soul's flight hangs on a single condition: either `m_startFly` is already true, or `len` is at most `GlobalParamConfig.soulGetRange`. Since `m_startFly` is only set inside that same branch, the first departure always depends on distance. Nothing in the waiting phase measures time, so a target that stays farther away than the range leaves the soul where it is on every tick, with no way out of that state.

That matters because the soul carries a reward. The class header says the energy is added on arrival, so a soul that never departs never pays. `MonsterObject` creates a soul and passes it `Souls` and the player, so the amount is already decided when the soul appears; only the walk back decides whether it is received. For ranged kills that is an awkward rule to have no alternative to.

I want a second reason to depart: enough time spent lying idle. The natural place for the setting is `Init`, which already takes the energy and the target for each soul. An optional third argument, `autoCollectTime`, defaulting to 0 and meaning "never", keeps the two-argument call in `MonsterObject` compiling with the same meaning. A global setting beside `soulGetRange` would belong to another type and would switch every soul over together, which is more than I need. I treat any value of 0 or less as off, so a negative number does not make a soul leave immediately.

Another option would be to remove the soul after a timeout, perhaps granting the energy on the spot. Removing it without paying makes the loss worse, and paying without a flight skips the visible collection that the class exists for. Setting `m_startFly` reuses the flight exactly as it stands, including the property that once started it continues even if the target moves out of range. I don't need a second movement path or a second way of finishing.

The time has to be counted from the end of the stay period, not from creation, otherwise the two durations would overlap and a short value could expire while the soul is still meant to stay put. The tick on which the wait ends needs care. `m_waitTime` is reduced by the whole `deltaTime`, so it usually finishes below zero, and that overshoot is precisely the part of the tick that falls after the wait. I take `-m_waitTime` as the idle share of that tick, and the full `deltaTime` on ticks where no wait was left. Total delay is then stay time plus auto-collect time, rounded up to a tick only once.

Take a stay time of 1000, ticks of 300, an auto-collect time of 500 and a target that never comes into range. The wait goes 700, 400, 100, then -200. Under the present lines the fourth tick does a range check, fails it, and so does every later tick. Under the new lines the fourth tick contributes 200 to `m_idleTime`, the fifth brings it to 500, and because the comparison is `>=` the soul sets off on that fifth tick, 1500 after it began waiting. Adding a full 300 for the fourth tick would have reached 600 by the fifth; here the departure tick is the same, but with other step sizes it could come a tick early.

Now the same soul with the default of 0, a range of 5 and a target at distance 3 when the wait ends. Today `len <= soulGetRange` holds, `m_startFly` becomes true and the soul moves on that tick. With the new lines the range test runs first and gives the same answer, the idle block is skipped, and the flight branch is entered on the same tick. At distance 8 both versions leave it in place, and with 0 the idle counter is never even advanced.

I separate deciding to fly from flying. First, if the soul is not yet in flight, the range test sets `m_startFly`; if that fails and an auto-collect time is set, the idle counter gets its turn. Then a plain `if (m_startFly)` guards the movement. This keeps range as the immediate trigger and makes the nested `if (!m_startFly)` inside the branch unnecessary. The counter stops once flight begins, so it cannot keep growing.

All the new arithmetic is on `int` values in the same unit as `deltaTime`, which the speed calculation divides by 1000, so the parameter is in milliseconds. I leave speed alone: a long flight simply takes longer, and a target that keeps outrunning the soul can still delay it. The class header also has to change, because it names range as the only thing that ends the wait.

Tests should pin down four things: a soul created with two arguments and an out-of-range target stays put however many ticks pass; one with an auto-collect time leaves on the tick where its idle time first reaches that value, including the overshoot from the wait; a target entering range before then starts the flight right away; and a single long tick can cover the rest of the wait and the whole idle time together. With 100 of wait left, a tick of 700 gives 600 idle, which already satisfies 500.

@@ -1,8 +1,9 @@
 /*
  * A collectible that holds an amount of god energy for a target unit. It ignores collisions, stays
  * put for soulStayTime, and then waits until it is within soulGetRange of the target's mid-height
- * point. From then on it flies toward that point until it arrives, adds its energy to the target
- * and leaves the stage. Init must be called after construction to give it an ID and a target.
+ * point, or until the optional auto-collect time given to Init has run out. From then on it flies
+ * toward that point until it arrives, adds its energy to the target and leaves the stage. Init must
+ * be called after construction to give it an ID and a target.
  */
 using DG.Tweening;
 
@@ -14,6 +15,11 @@
         private UnitObject m_target;
         private int m_waitTime;
         private bool m_startFly;
+        // How long the soul may lie out of range after the stay time before it flies anyway, in
+        // milliseconds. 0 or less means it waits for the target without a limit.
+        private int m_autoCollectTime;
+        // Time spent out of range since the stay time ended; only counted with auto-collect on.
+        private int m_idleTime;
 
         public SoulObject()
         {
@@ -22,12 +28,16 @@
             m_waitTime = GlobalParamConfig.soulStayTime;
         }
 
-        public void Init(int godEnergy, UnitObject target)
+        // autoCollectTime is in milliseconds and starts to count when the stay time is over. Once it
+        // has run out, the soul flies to the target from any distance. With the default of 0 the
+        // soul only flies after the target has come within soulGetRange.
+        public void Init(int godEnergy, UnitObject target, int autoCollectTime = 0)
         {
             this.ApplyObjectId();
             
             m_godEnergy = godEnergy;
             m_target = target;
+            m_autoCollectTime = autoCollectTime;
         }
 
         public override void Update(int deltaTime)
@@ -41,6 +51,8 @@
                 return;
             }
 
+            // The part of this tick that lies after the stay time.
+            var idleStep = deltaTime;
             if (m_waitTime > 0)
             {
                 m_waitTime -= deltaTime;
@@ -49,6 +61,9 @@
                 {
                     return;
                 }
+
+                // The wait ended inside this tick, so only the overshoot counts as idle time.
+                idleStep = -m_waitTime;
             }
 
             var pos = m_target.transform.Position;
@@ -57,14 +72,20 @@
             var selfPos = transform.Position;
             var delta = pos - selfPos;
             var len = delta.magnitude;
+            if (!m_startFly)
+            {
+                m_startFly = len <= GlobalParamConfig.soulGetRange;
+                // Out of range: the soul still sets off once it has been idle for long enough.
+                if (!m_startFly && m_autoCollectTime > 0)
+                {
+                    m_idleTime += idleStep;
+                    m_startFly = m_idleTime >= m_autoCollectTime;
+                }
+            }
+
             // Once flight has started it continues even if the target moves out of range.
-            if (m_startFly || len <= GlobalParamConfig.soulGetRange)
+            if (m_startFly)
             {
-                if (!m_startFly)
-                {
-                    m_startFly = true;
-                }
-
                 delta /= len;
                 // The speed is per second: deltaTime is scaled by 1/1000, so a speed of 10 over a
                 // 100 step moves 1 unit.
